The backups list on the restore panel shows snapshots in whatever order the API returns them. A user who wants the most recent backup has to read every date, and on a disk with many snapshots the newest one may sit far down the list. The list should show the newest backup first, with older ones below in descending time order. The latest-snapshot choice and the remembered selection must stay exactly as they are now. The marshalling loop that getLatestSnapshot and the list refresh each copy should be written once and shared.

The restore panel is filled by updateSnapShotList, which updateRestoreView calls with a fresh DS_SNAPSHOTLIST. The method walks the unmanaged array with Marshal.PtrToStructure. It adds one ListViewItem per entry in the order it reads them, stores a copy of each DS_SNAPSHOT in the row's Tag, and finally hands the filled array to currentSnapShots. Nothing ever orders the rows, so what the user sees is the raw API order. That order has no defined relation to time. The only thing in the list a user cares about when restoring is the date, so the list should be ordered by it.

The same marshalling loop also appears almost line for line in getLatestSnapshot. Both walk listTraver from snapShotList.list, copy the entry, and step forward by Marshal.SizeOf of the copy, using ToInt64 for the address arithmetic. Both apply the same "snapshotTime >= latestTime, starting from 0" rule to pick latestSnapShot. Before I add ordering to one of them, I want that loop and that rule in one place each. Then the two paths cannot drift apart, and the ordering work sits on top of a single reader.

I am splitting this into three small private pieces. One reader turns a DS_SNAPSHOTLIST into a managed DS_SNAPSHOT array in API order, with exactly the current pointer stepping. One picker applies the existing latest rule to such an array and assigns latestSnapShot. One sort function returns a newest-first copy. getLatestSnapshot becomes "read, pick, free". updateSnapShotList becomes "read, pick, sort, fill rows".

The picker must run on the array in API order, not on the sorted one. The current tie rule says that among entries with equal times, the one later in the API list wins, because the comparison is >=. The starting value of 0 also means that if every time were negative, latestSnapShot would keep its old value. Running the same loop over the unsorted array keeps both properties without any reasoning about how sorting interacts with ties. The status panel and the menus depend on latestSnapShot through getLatestSnapshot, so this is the part that must not move.

For the sort I want stability. Two snapshots with the same snapshotTime should keep the relative order the API gave them. Then the rows are a pure function of the data, and the selection matching below stays equivalent. Array.Sort with a comparison is not guaranteed stable, and Linq is not imported here. So I am writing a short insertion sort over a copy that shifts an entry down only past strictly older ones. Snapshot lists per disk are small, so quadratic cost in the worst case does not matter. Copying first keeps the API-order array untouched for the picker.

The selection logic needs a closer look. Today every row whose snapshotTime equals m_selectedSnapShot's time reassigns m_selectedSnapShot, so the last matching entry in API order wins. After sorting, all entries with that time are adjacent and, thanks to stability, still in API order among themselves. The last match in sorted order is therefore the same entry as before. A default selection with time 0 still matches only a snapshot at time 0, as the existing comment says.

currentSnapShots will now hold the sorted array, in the same order as the rows in backupsList. That keeps any code that pairs a row index with an array index consistent. I expect the restore handlers read the snapshot back from the row Tag, but that still has to be checked. If they index currentSnapShots by list position, the shared order is what keeps them right. The early assignment of an empty array at the top of updateSnapShotList goes away; the method now assigns currentSnapShots once at the end.

A worked example helps. Suppose the API returns three entries with times 100, 300 and 200. Today the rows read 100, 300, 200 from top to bottom, currentSnapShots has the same order, and latestSnapShot is the 300 entry. With the new code the rows read 300, 200, 100, currentSnapShots matches them, and latestSnapShot is still the 300 entry. For ties, take entries A and B both at time 300, in that API order. Today latestSnapShot is B and the rows are A then B. After the change latestSnapShot is still B and the rows are still A then B, because the sort does not swap equal times.

Since the newest entry is now the first row, I also scroll the list to it after filling. Otherwise a list that was scrolled down before the refresh could hide the row the user most likely wants. EnsureVisible(0) is guarded by a non-empty check. An empty list, either from a snapshot list with nCount 0 or from the cleared list on the not-found and error paths in updateRestoreView, stays blank as it does today.

Memory ownership does not change. The reader only copies entries out of the unmanaged block. getLatestSnapshot still frees its list right after picking. updateRestoreView still frees the previous m_snapshotList only after updateSnapShotList has copied the new one, and then keeps the new one. The timeview pointer inside each copy still points into the list that m_snapshotList keeps alive, and the Yes or No column is still decided by whether it is IntPtr.Zero.

I considered sorting in the API layer or asking for a sorted list through the filter argument, but DS_SFILTER_DISK is the only filter used here. I do not want to change what getSnapshotsInfo is asked for. I also considered sorting only the ListViewItems and leaving currentSnapShots in API order. That would put the array and the rows in different orders, which is worse than either order on its own.

Edge cases are few. A list with one entry sorts to itself. A negative nCount would already throw when the array is created, as it does now. A null list pointer with nCount 0 is never dereferenced, because the loop does not run. getSnapshotTimeString is still called once per row with the same time, so the date text in each row is unchanged; only the row position moves.

The comments need to follow. The doc comment on updateSnapShotList should say the rows are newest first and that currentSnapShots follows that order. The note in updateRestoreView that says the call refreshes the list view should mention the order too. The doc on getLatestSnapshot should say the pick is made in API order, so nobody later reads the first row as "the latest" and breaks the tie rule.

A test should pin down the order for times 100, 300 and 200, and for a negative time mixed in, which must appear last in the rows. It should check that latestSnapShot is the later of two equal-time entries and that those two keep API order in the rows. It should also check that m_selectedSnapShot is re-bound to the same entry it was bound to before, when its time appears twice. A further test can confirm that getLatestSnapshot's result is unchanged for the same inputs.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Sets latestSnapShot to the entry with the largest snapshotTime for the current disk,
         /// then releases the list. On an API error it returns early and latestSnapShot keeps
-        /// whatever it held before.
+        /// whatever it held before. The pick is made on the entries in the order the API returns
+        /// them, independent of the newest-first order used for the restore list.
         /// </summary>
         private void getLatestSnapshot()
         {
@@ -39,7 +40,6 @@
                 statusTimer.Stop();
                 return;
             }
-            IntPtr listTraver = IntPtr.Zero;
             DS_SNAPSHOTLIST snapShotList = new DS_SNAPSHOTLIST();
             int ret = GlobalCaller.g_apiCaller.getSnapshotsInfo(DS_ENUM_SNAPSHOTSFILER.DS_SFILTER_DISK,
                 m_currentConfig.diskKey, ref snapShotList);
@@ -51,27 +51,26 @@
                 return;
             }
 
-            listTraver = snapShotList.list;
-
-            // The array length comes from nCount. With zero entries the loop does not run and
-            // latestSnapShot is left unchanged.
+            // With zero entries nothing is read and latestSnapShot is left unchanged.
+            DS_SNAPSHOT[] snapShots = readSnapshots(snapShotList);
+            selectLatestSnapshot(snapShots);
+
+            // Only the managed copies made by PtrToStructure are kept past this point.
+            freeSnapshotList(snapShotList);
+        }
+
+        /// <summary>
+        /// Copies every entry of a snapshot list into a managed array, in the order the API
+        /// returned them. The array length comes from nCount.
+        /// </summary>
+        private DS_SNAPSHOT[] readSnapshots(DS_SNAPSHOTLIST snapShotList)
+        {
             DS_SNAPSHOT[] snapShots = new DS_SNAPSHOT[snapShotList.nCount];
-
-            int latestTime = 0;
+            IntPtr listTraver = snapShotList.list;
 
             for (int i = 0; i < snapShotList.nCount; i++)
             {
                 snapShots[i] = (DS_SNAPSHOT)Marshal.PtrToStructure(listTraver, typeof(DS_SNAPSHOT));
-
-                int snapShotTime = snapShots[i].snapshotKey.snapshotTime;
-
-                // The comparison is >=, so among entries with equal times the later one in the
-                // list wins. Because latestTime starts at 0, any non-negative time qualifies.
-                if (snapShotTime >= latestTime)
-                {
-                    latestTime = snapShotTime;
-                    latestSnapShot = snapShots[i];
-                }
 
                 // The entries are contiguous, so entry i starts at list + i *
                 // Marshal.SizeOf(DS_SNAPSHOT). ToInt64 keeps the address arithmetic full width on
@@ -79,8 +78,28 @@
                 listTraver = new IntPtr(listTraver.ToInt64() + Marshal.SizeOf(snapShots[i]));
             }
 
-            // Only the managed copies made by PtrToStructure are kept past this point.
-            freeSnapshotList(snapShotList);
+            return snapShots;
+        }
+
+        /// <summary>
+        /// Sets latestSnapShot to the entry with the largest snapshotTime. The comparison is >=,
+        /// so among entries with equal times the later one in the array wins. Because latestTime
+        /// starts at 0, any non-negative time qualifies; otherwise latestSnapShot is unchanged.
+        /// </summary>
+        private void selectLatestSnapshot(DS_SNAPSHOT[] snapShots)
+        {
+            int latestTime = 0;
+
+            for (int i = 0; i < snapShots.Length; i++)
+            {
+                int snapShotTime = snapShots[i].snapshotKey.snapshotTime;
+
+                if (snapShotTime >= latestTime)
+                {
+                    latestTime = snapShotTime;
+                    latestSnapShot = snapShots[i];
+                }
+            }
         }
 
         #endregion
@@ -304,8 +323,8 @@
                 backupsList.Items.Clear();
                 return;
             }
-            // This refreshes the list view, currentSnapShots, latestSnapShot and
-            // m_selectedSnapShot from the new list.
+            // This refreshes the list view (newest backup first), currentSnapShots,
+            // latestSnapShot and m_selectedSnapShot from the new list.
             updateSnapShotList(snapShotList);
 
             // m_snapshotList owns the unmanaged memory of the previously shown list. It is freed
@@ -415,24 +434,24 @@
         }
 
         /// <summary>
-        /// Rebuilds backupsList with one row per snapshot: the formatted time and a Yes or No
-        /// column that depends on whether timeview is non-null. Each row's Tag holds its own
-        /// DS_SNAPSHOT copy.
+        /// Rebuilds backupsList with one row per snapshot, newest first: the formatted time and a
+        /// Yes or No column that depends on whether timeview is non-null. Each row's Tag holds its
+        /// own DS_SNAPSHOT copy, and currentSnapShots holds the entries in the same order as the
+        /// rows.
         /// </summary>
         private void updateSnapShotList(DS_SNAPSHOTLIST snapShotList)
         {
-            currentSnapShots = new DS_SNAPSHOT[snapShotList.nCount];
             backupsList.Items.Clear();
-            IntPtr listTraver = snapShotList.list;
-
-            DS_SNAPSHOT[] snapShots = new DS_SNAPSHOT[snapShotList.nCount];
-
-            int latestTime = 0;
-
-            for (int i = 0; i < snapShotList.nCount; i++)
-            {
-                snapShots[i] = (DS_SNAPSHOT)Marshal.PtrToStructure(listTraver, typeof(DS_SNAPSHOT));
-
+
+            // The latest entry is picked in API order with the same >= rule as
+            // getLatestSnapshot, before the rows are reordered.
+            DS_SNAPSHOT[] apiOrder = readSnapshots(snapShotList);
+            selectLatestSnapshot(apiOrder);
+
+            DS_SNAPSHOT[] snapShots = sortSnapshotsNewestFirst(apiOrder);
+
+            for (int i = 0; i < snapShots.Length; i++)
+            {
                 ListViewItem listViewItem;
                 string[] itemStrings = new string[2];
 
@@ -461,29 +480,53 @@
 
                 // The selection is matched again by snapshotTime, so m_selectedSnapShot refers to
                 // the copy from the new list. A default (reset) selection has time 0 and matches
-                // only a snapshot at time 0.
+                // only a snapshot at time 0. Equal times keep their API order after sorting, so
+                // the last match is the same entry as in API order.
                 if (m_selectedSnapShot.snapshotKey.snapshotTime == snapShotTime)
                 {
                     m_selectedSnapShot = snapShots[i];
                 }
-
-                // The latest entry is tracked with the same >= rule as getLatestSnapshot.
-                if (snapShotTime >= latestTime)
-                {
-                    latestTime = snapShotTime;
-                    latestSnapShot = snapShots[i];
-                }
-
-                listTraver = new IntPtr(listTraver.ToInt64() + Marshal.SizeOf(snapShots[i]));
-            }
-
-            // This replaces the array allocated at the start of the method with the filled one.
+            }
+
+            // The newest backup is the first row, so it is scrolled into view.
+            if (backupsList.Items.Count > 0)
+            {
+                backupsList.EnsureVisible(0);
+            }
+
             currentSnapShots = snapShots;
         }
 
         #endregion
 
         #region Functional method
+
+        /// <summary>
+        /// Returns a copy of the snapshots ordered by snapshotTime, newest first. The input array
+        /// is left in its original order.
+        /// </summary>
+        private DS_SNAPSHOT[] sortSnapshotsNewestFirst(DS_SNAPSHOT[] snapShots)
+        {
+            DS_SNAPSHOT[] sorted = new DS_SNAPSHOT[snapShots.Length];
+            Array.Copy(snapShots, sorted, snapShots.Length);
+
+            for (int i = 1; i < sorted.Length; i++)
+            {
+                DS_SNAPSHOT current = sorted[i];
+                int j = i - 1;
+
+                // Only strictly older entries move down, so snapshots with equal times keep the
+                // order the API returned them in.
+                while (j >= 0 && sorted[j].snapshotKey.snapshotTime < current.snapshotKey.snapshotTime)
+                {
+                    sorted[j + 1] = sorted[j];
+                    j--;
+                }
+                sorted[j + 1] = current;
+            }
+
+            return sorted;
+        }
 
         /// <summary>
         /// Shows a schedule in the controls. dateTime starts at today's midnight and is moved
